A pending item always claims a full 2x2 block of floor cells, starting at the position handed to it. When it is placed next to the edge of the board, or next to a hole with no floor square, part of that block does not exist. The per-cell check then indexes the floor grid out of range or reads a missing square, and the level breaks. There is a comment hinting that the item should get smaller when there is not enough room, but nothing implements it. Such an item should shrink to a single cell and still be collectable.

Today `setItemPosition` blindly appends four cells to `m_checkPositions`: the anchor, the cell to its right, the cell above, and the diagonal one. No check is made against the floor grid. `CheckFree(Vector2)` later rounds each coordinate and reads `m_floorPool[x, y].isFrozen` directly. Its own comment admits that coordinates must lie inside the pool or the array access throws. A null square would throw as well, with a null reference. The grid does not stop an item anchored on the last column or row, so anchoring one there makes `CheckFree()` crash as soon as it reaches a cell off the grid.

Take an example. If the pool is 7 columns wide and LevelManager passes (6, 2), today's list is (6, 2), (7, 2), (6, 3) and (7, 3). Reading index 7 throws. The same happens at a hole: a missing square at (4, 3) under an anchor of (3, 3) gives a null reference when `.isFrozen` is read.

The class already has an unused `isSmall` flag. Its comment says the item should become small when there are not enough cells. That is the behaviour I want. A block that fits keeps exactly today's four cells. A block that does not fit falls back to the single anchor cell, and the item is drawn at half size over that cell.

One alternative is only to harden `CheckFree(Vector2)` so that it ignores cells off the grid. That stops the crash. But the item would still be drawn over a 2x2 area that partly hangs off the board, and it would be tied to whichever of its cells happen to exist. The shrink fallback matches what the comment asks for and gives the player a visual that agrees with the one cell that actually gates collection.

There is an ordering problem. `setItemPosition` is probably called right after the item is instantiated, before Unity has run `Start`. `m_floorPool` is only assigned in `Start`. So at the time the cells are recorded, the grid may not be reachable through the field.

To handle this, I look the pool up through a small accessor. It returns the field once set and otherwise falls back to `M_GamePlay.Instance.FloorPool`. If even that is not available, I keep the full block unchecked, as today. I also remember every anchor passed in, so `Start` can clear and rebuild the cell list once the grid is certainly there.

Rebuilding from anchors also keeps the existing contract that repeated `setItemPosition` calls append more cells. Each anchor contributes its own block, or its own single cell, in call order.

Whether a cell exists becomes one helper that returns the `SquareManager` at a rounded coordinate, or null. It returns null when the pool is missing, when either index is negative, or when an index reaches `GetLength(0)` or `GetLength(1)`. Both the fit test in `setItemPosition` and the check in `CheckFree(Vector2)` use it, so rounding and bounds are decided in one place.

In `CheckFree(Vector2)`, an `isCollected` item still returns false first. A cell whose square is missing or out of range is now treated as free, because nothing there can be frozen. A present square blocks exactly when `isFrozen` is true, as before.

The shrink itself halves `localScale` once and moves `localPosition` back by half a unit on each axis. A guard flag keeps the rebuild in `Start`, or a second off-board anchor, from shrinking the item twice. The move assumes the full-size item sits at the centre of its 2x2 block, which is the corner shared by the four cells. It also assumes positions are in floor units of `UnitScale` per cell, since `UnitScale` comes from `M_GamePlay` alongside the pool.

Both assumptions are probably how LevelManager places these items, but they still have to be checked against the placement code. The shift is applied in parent space, so the random rotation that cloud items get does not skew it. The face is a child, so it scales with the body.

There is an edge case when the anchor cell itself has no floor. The small item then records no cell at all. The existing `CheckFree()` skips its loop on an empty list and collects at the first call. That is acceptable here: nothing can ever hold such an item, and an immediate collection is better than a crash or an item stuck forever. I note it in the method's summary so the behaviour is written down. Once collected, the `isCollected` guard in the per-cell check still makes later calls return false whenever cells are listed.

I also expose a read-only `IsSmall` property. LevelManager, or effects that size themselves to the item, may want to know which footprint it ended up with. Nothing existing depends on it.

For a block that fits, the caller in LevelManager gets exactly what it got before. For instance, anchor (3, 5) on a 7x9 grid with all squares present still records (3, 5), (4, 5), (3, 6) and (4, 6) at full size. With the 7-wide example, anchor (6, 2) now records only (6, 2), `isSmall` becomes true, and the item is halved and moved half a cell down and left. `CheckFree()` then depends only on whether square [6, 2] is frozen, instead of throwing.

Tests should pin these cases down. A block that fits must produce the same four cells and the same scale. A block at the right or top edge must produce one cell and half scale. A block over a null square must behave the same way. An anchor with no floor must collect on the first check. Calling `setItemPosition` before `Start` and then running `Start` must leave the same cells and must not shrink the item twice. The header comment and the comments on `setItemPosition`, `CheckFree()` and `CheckFree(Vector2)` all need to describe the fallback and the free treatment of missing cells.

@@ -3,8 +3,9 @@
  * shared floor grid and scale from M_GamePlay and hooks the Spine event and completion callbacks.
  * Those callbacks forward named animation events to LevelManager and toggle
  * M_GamePlay.isPendingSpace. setItemPosition must fill the cell list before CheckFree, which
- * collects the item once no listed cell is frozen and starts its end animation. The object
- * destroys itself when one of its end animations finishes.
+ * collects the item once no listed cell is frozen and starts its end animation. A block that runs
+ * off the floor grid or over a missing floor square shrinks the item to its single anchor cell.
+ * The object destroys itself when one of its end animations finishes.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,9 +31,30 @@
     //如果格子不够，就变小
     private bool isSmall = false;
     /// <summary>
+    /// Scale factor applied once when the item falls back to a single cell.
+    /// </summary>
+    private const float SmallScale = 0.5f;
+    /// <summary>
+    /// Set once the small layout has been applied, so the item is never shrunk twice.
+    /// </summary>
+    private bool isSmallApplied = false;
+    /// <summary>
     /// Cells this item covers, stored as boxed Vector2 values and unboxed in CheckFree.
     /// </summary>
     private ArrayList m_checkPositions = new ArrayList();
+    /// <summary>
+    /// Anchor cells passed to setItemPosition, kept so Start can rebuild the cell list once the
+    /// floor grid is known.
+    /// </summary>
+    private ArrayList m_anchors = new ArrayList();
+
+    /// <summary>
+    /// True when at least one block did not fit on the floor and the item covers single cells.
+    /// </summary>
+    public bool IsSmall
+    {
+        get { return isSmall; }
+    }
     private SkeletonAnimation m_animation;
     [SerializeField]
     private SkeletonAnimation m_faceAnimation;
@@ -50,6 +72,9 @@
         m_floorPool = m_gamePlay.FloorPool;
         UnitScale = m_gamePlay.UnitScale;
         m_transform = transform;
+        // Cells recorded before the floor grid was reachable are checked again now, and blocks
+        // that do not fit shrink the item.
+        RebuildCells();
         m_animation = GetComponent<SkeletonAnimation>();
         m_animation.state.Complete +=state_End;
         m_animation.state.Event += state_Event;
@@ -120,11 +145,93 @@
     public void setItemPosition(Vector2 m_pos)
     {
         // Records the 2x2 block whose lower-left cell is m_pos, so (3, 5) adds (3, 5), (4, 5), (3,
-        // 6) and (4, 6); repeated calls append more cells.
-        m_checkPositions.Add(m_pos);
-        m_checkPositions.Add(m_pos+Vector2.right);
-        m_checkPositions.Add(m_pos+Vector2.up);
-        m_checkPositions.Add(m_pos + Vector2.right+Vector2.up);
+        // 6) and (4, 6); repeated calls append more cells. If part of the block lies off the floor
+        // grid or on a cell without a floor square, only m_pos is kept and the item shrinks.
+        m_anchors.Add(m_pos);
+        AddBlock(m_pos);
+    }
+
+    /// <summary>
+    /// Adds the cells for one anchor. Before the floor grid is reachable the whole block is kept,
+    /// and Start rebuilds the list once it can be checked.
+    /// </summary>
+    void AddBlock(Vector2 m_pos)
+    {
+        Vector2[] block = new Vector2[]
+        {
+            m_pos,
+            m_pos + Vector2.right,
+            m_pos + Vector2.up,
+            m_pos + Vector2.right + Vector2.up
+        };
+        if (GetFloorPool() == null)
+        {
+            for (int i = 0; i < block.Length; i++)
+                m_checkPositions.Add(block[i]);
+            return;
+        }
+        bool fits = true;
+        for (int i = 0; i < block.Length; i++)
+        {
+            if (GetFloorSquare(block[i]) == null)
+            {
+                fits = false;
+                break;
+            }
+        }
+        if (fits)
+        {
+            for (int i = 0; i < block.Length; i++)
+                m_checkPositions.Add(block[i]);
+            return;
+        }
+        isSmall = true;
+        if (GetFloorSquare(m_pos) != null)
+            m_checkPositions.Add(m_pos);
+        ApplySmallLayout();
+    }
+
+    void RebuildCells()
+    {
+        m_checkPositions.Clear();
+        for (int i = 0; i < m_anchors.Count; i++)
+            AddBlock((Vector2)m_anchors[i]);
+    }
+
+    SquareManager[,] GetFloorPool()
+    {
+        if (m_floorPool != null)
+            return m_floorPool;
+        return M_GamePlay.Instance != null ? M_GamePlay.Instance.FloorPool : null;
+    }
+
+    /// <summary>
+    /// Returns the floor square at the rounded cell, or null when the grid is missing, the cell
+    /// lies outside it, or the cell has no square.
+    /// </summary>
+    SquareManager GetFloorSquare(Vector2 m_cell)
+    {
+        SquareManager[,] pool = GetFloorPool();
+        if (pool == null)
+            return null;
+        int x = (int)Mathf.Round(m_cell.x);
+        int y = (int)Mathf.Round(m_cell.y);
+        if (x < 0 || y < 0 || x >= pool.GetLength(0) || y >= pool.GetLength(1))
+            return null;
+        return pool[x, y];
+    }
+
+    void ApplySmallLayout()
+    {
+        // The full-size item sits on the shared corner of its 2x2 block; the small one is halved
+        // and moved back half a cell on each axis onto the centre of the anchor cell.
+        if (isSmallApplied)
+            return;
+        isSmallApplied = true;
+        float unit = M_GamePlay.Instance.UnitScale;
+        Transform t = transform;
+        t.localScale = t.localScale * SmallScale;
+        t.localPosition -= new Vector3(unit * 0.5f, unit * 0.5f, 0f);
     }
 
 
@@ -178,7 +285,8 @@
     /// Returns false at the first frozen cell. When all cells are free, the item is marked
     /// collected, its end animation and sound start, and it is drawn above other items. Once
     /// collected, later calls return false as long as at least one cell is listed; with an empty
-    /// list the loop is skipped and the item collects again.
+    /// list the loop is skipped and the item collects again. A small item whose anchor cell also
+    /// has no floor lists no cells, so it collects at the first call.
     /// </summary>
     public bool CheckFree()
     {
@@ -198,9 +306,12 @@
 
     bool CheckFree(Vector2 m_checkPosition)
     {
-        // Coordinates are rounded to the nearest index, so (2.6, 4.4) checks cell [3, 4]; they
-        // must lie inside the pool, or the array access throws.
-        if (isCollected || m_floorPool[(int)Mathf.Round(m_checkPosition.x), (int)Mathf.Round(m_checkPosition.y)].isFrozen)
+        // Coordinates are rounded to the nearest index, so (2.6, 4.4) checks cell [3, 4]. A cell
+        // outside the pool or without a floor square cannot be frozen and counts as free.
+        if (isCollected)
+            return false;
+        SquareManager square = GetFloorSquare(m_checkPosition);
+        if (square != null && square.isFrozen)
             return false;
         return true;
     }
